The deserialize helpers reject JSON whenever the bytes do not start as plain UTF-8. A buffer that begins with a UTF-8 byte-order mark fails, and our own serializeFile writes exactly such a mark, so reading that file back as raw bytes fails. UTF-16 or UTF-32 buffers that carry a byte-order mark fail too. The string overload's encoding argument does damage rather than help: any encoding other than UTF-8 produces bytes the parser cannot read. Deserialization should accept these inputs and yield the same object as the equivalent plain UTF-8 text.

The byte overload checks the index and count against the array and then passes that slice straight to JsonSerializer.Deserialize as a ReadOnlySpan<byte>. That overload takes UTF-8 only. It goes directly to the UTF-8 reader, and the reader does not skip a leading byte-order mark. Take the five bytes EF BB BF 7B 7D with index 0 and count -1. Count becomes 5, the reader stops at 0xEF because it is not a valid start of a value, the exception is caught, and the method returns false. The same text without the mark returns true with an empty object. The mark is not exotic. The serialize side of this class writes files with Encoding.UTF8, which emits that preamble, so the class cannot read its own output if a caller loads the file with File.ReadAllBytes and uses the byte overload.

UTF-16 and UTF-32 buffers fail the same way. FF FE 7B 00 7D 00 is "{}" in UTF-16 little-endian with its mark. Today the reader stops on the first byte. When a buffer carries a mark, it states its own encoding without ambiguity, so it is reasonable for a helper that promises try-style tolerance to honour it.

The string overload has a related flaw. It encodes the string with the given encoding and hands the result to the byte overload, which always parses UTF-8. With Encoding.Unicode, "{}" becomes 7B 00 7D 00 and fails on the NUL byte. With a Latin-1 encoding, "é" becomes the single byte E9, which is invalid UTF-8. Only UTF-8, or encodings that match it on ASCII, ever work. Calls that give no encoding use UTF-8 and are unaffected, and that is probably every call in the program.

My fix for the byte overload is a private helper that looks at the first bytes of the requested range. I check the four-byte UTF-32 marks first, because FF FE 00 00 also begins with the UTF-16 little-endian mark FF FE. That clash is safe, since UTF-16 text starting with a NUL character would never be valid JSON anyway. A UTF-8 mark only needs stepping over: index moves forward by 3 and count shrinks by 3, with no copy. For UTF-16 or UTF-32 the rest of the range is decoded with a UnicodeEncoding or UTF32Encoding of the matching byte order and encoded again as UTF-8 into a new array. Index then becomes 0 and count becomes its length. I build those encodings with throwOnInvalidBytes set to true, so a malformed surrogate sequence throws rather than quietly turning into replacement characters. The helper takes the array, index and count by ref, which fits how the method already rewrites count in place, and the caller's array is never modified.

The call goes inside the existing try block, before the options are built. A decoder exception then ends up in the same catch that returns false, which keeps the try-style contract. The range checks stay in front of it unchanged. An empty array still fails because index 0 is not below its length, and a range that runs past the end still returns false before any mark is examined. The helper checks count before each comparison, so it never reads past the requested slice, even when the slice ends before the array does.

I considered reading the span through JsonDocument, or wrapping it in a MemoryStream and using the stream overload, which is documented to skip a UTF-8 preamble. Either one changes how the options and converters reach the parser, and neither handles UTF-16 or UTF-32. Encoding.GetEncoding cannot detect encodings from a preamble, and StreamReader can but needs a stream and a decode step for every input, including plain UTF-8. Checking the marks directly costs nothing on the common path and copies only when transcoding is unavoidable.

For the string overload I keep the encoding parameter because callers may pass it. When it is given and its CodePage differs from UTF-8's, the bytes it produced are run through Encoding.Convert into UTF-8. This keeps whatever narrowing the chosen encoding applies: Encoding.ASCII still turns "é" into "?" exactly as today, and since ASCII output is already valid UTF-8 that case behaves the same. Latin-1 and UTF-16 now parse correctly instead of failing. With Encoding.Unicode, "{}" becomes 7B 7D and returns true. A string that begins with U+FEFF becomes EF BB BF in UTF-8, and the new helper steps over that.

The file overload needs no change of its own. File.ReadAllText already detects and drops marks, and its doc comment about re-encoding as UTF-8 through the string overload stays true. The class header comment lists the leniencies of deserialization, so it gains a mention of byte-order marks. The byte overload's summary gets a sentence saying that its range example counts the mark as part of the range. The serializeFile summary, which points out that Encoding.UTF8 writes a mark, now adds that the byte overload reads it back.

A buffer made only of a mark, such as EF BB BF, leaves count at 0 after stripping. Deserialize then throws on the empty input and the method returns false, as it would for any empty range. A UTF-16 buffer with an odd trailing byte makes the strict decoder throw, which also returns false. A plain-text buffer is never touched, so its results and exceptions are the same as today.

Tests should cover these cases. UTF-8 with a mark, both at index 0 and at a non-zero index inside a larger buffer, should succeed. UTF-16 little- and big-endian and UTF-32 little-endian with marks should give the same object as the plain text. A mark-only buffer and a truncated UTF-16 buffer should return false. The string overload with Encoding.Unicode and with Latin-1 should succeed, and a serializeFile followed by File.ReadAllBytes and the byte overload should round-trip.

@@ -1,9 +1,10 @@
 /*
  * Wraps System.Text.Json with try-style deserialization and serialization that returns null on
  * failure. The static converters list is shared and is copied into every options object used, so a
- * converter registered once affects all later calls. Deserialization accepts trailing commas and
- * skips comments. The string and file overloads turn their input into bytes and end in the byte
- * overload. Serialization leaves out default-valued members and lets all Unicode ranges pass
+ * converter registered once affects all later calls. Deserialization accepts trailing commas,
+ * skips comments and honours a leading UTF-8, UTF-16 or UTF-32 byte-order mark. The string and
+ * file overloads turn their input into UTF-8 bytes and end in the byte overload. Serialization
+ * leaves out default-valued members and lets all Unicode ranges pass
  * unescaped.
  */
 using System;
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// For a 10-byte array, index 4 with count -1 reads 6 bytes, while index 4 with count 7
 		/// returns false. An empty array always fails, because index 0 is not below its length.
+		/// A byte-order mark at the start of the range counts towards the range; a UTF-8 mark is
+		/// stepped over and UTF-16 or UTF-32 text after its mark is converted to UTF-8 first.
 		/// </summary>
 		public static bool deserialize<T>([MaybeNullWhen(false)] out T t, byte[] bytes, int index = 0, int count = -1) where T : class {
 			t = null;
@@ -48,6 +51,7 @@
 				return false;
 			}
 			try {
+				stripByteOrderMark(ref bytes, ref index, ref count);
 				JsonSerializerOptions options = new JsonSerializerOptions {
 					AllowTrailingCommas = true,
 					ReadCommentHandling = JsonCommentHandling.Skip,
@@ -66,12 +70,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The parser reads UTF-8 only. A UTF-8 mark is stepped over in place; a UTF-16 or UTF-32
+		/// mark makes the rest of the range be decoded and re-encoded as UTF-8 into a new array.
+		/// Malformed UTF-16 or UTF-32 text throws, which the caller reports as failure.
+		/// </summary>
+		private static void stripByteOrderMark(ref byte[] bytes, ref int index, ref int count) {
+			Encoding? source = null;
+			int markLength = 0;
+			// The UTF-32 little-endian mark begins with the UTF-16 little-endian one, so it is checked first.
+			if (count >= 4 && bytes[index] == 0xFF && bytes[index + 1] == 0xFE && bytes[index + 2] == 0x00 && bytes[index + 3] == 0x00) {
+				source = new UTF32Encoding(false, true, true);
+				markLength = 4;
+			}
+			else if (count >= 4 && bytes[index] == 0x00 && bytes[index + 1] == 0x00 && bytes[index + 2] == 0xFE && bytes[index + 3] == 0xFF) {
+				source = new UTF32Encoding(true, true, true);
+				markLength = 4;
+			}
+			else if (count >= 3 && bytes[index] == 0xEF && bytes[index + 1] == 0xBB && bytes[index + 2] == 0xBF) {
+				index += 3;
+				count -= 3;
+				return;
+			}
+			else if (count >= 2 && bytes[index] == 0xFF && bytes[index + 1] == 0xFE) {
+				source = new UnicodeEncoding(false, true, true);
+				markLength = 2;
+			}
+			else if (count >= 2 && bytes[index] == 0xFE && bytes[index + 1] == 0xFF) {
+				source = new UnicodeEncoding(true, true, true);
+				markLength = 2;
+			}
+			if (source == null) {
+				return;
+			}
+			bytes = Encoding.UTF8.GetBytes(source.GetString(bytes, index + markLength, count - markLength));
+			index = 0;
+			count = bytes.Length;
+		}
+
+		/// <summary>
+		/// A non-UTF-8 encoding only narrows the text to what it can represent; the result is
+		/// converted to UTF-8 before parsing, since the byte overload reads UTF-8 only.
+		/// </summary>
 		public static bool deserialize<T>([MaybeNullWhen(false)] out T t, string? str, Encoding? encoding = null) where T : class {
 			t = null;
 			if (str == null) {
 				return false;
 			}
-			return deserialize(out t, (encoding ?? Encoding.UTF8).GetBytes(str), 0, -1);
+			byte[] bytes = (encoding ?? Encoding.UTF8).GetBytes(str);
+			if (encoding != null && encoding.CodePage != Encoding.UTF8.CodePage) {
+				bytes = Encoding.Convert(encoding, Encoding.UTF8, bytes);
+			}
+			return deserialize(out t, bytes, 0, -1);
 		}
 
 		/// <summary>
@@ -131,7 +181,8 @@
 
 		/// <summary>
 		/// Null data or a failed serialization returns false before the file is touched.
-		/// Encoding.UTF8 writes a byte-order mark.
+		/// Encoding.UTF8 writes a byte-order mark, which the byte overload of deserialize steps
+		/// over when the file is read back as raw bytes.
 		/// </summary>
 		public static bool serializeFile(object? data, bool indent, string fileName) {
 			if (data == null) {
